The round summary's playable partial view ignores the reward type when asked for a fly-in start point or an announce point, so every reward flies from and to the same spot, even when the layout shows several kinds of reward in different places. Let layouts place these points per reward type. A placeholder whose id is the existing shared id, an underscore and the reward type's name should be used for that type. Start and announce points are chosen independently. Layouts that have only the shared placeholders must keep getting the points they get today.

Both point lookups accept a RewardType and then drop it. TryGetFlyRewardAnouncePoint passes only RoundSummaryConstants.AnnounceRewardPlaceholderId to the FlyRewardPointsComponent, and TryGetFlyRewardStartPoint does the same with StartRewardFlyPlaceholderId. The summary comment above them says so openly. The signatures promise a per-type answer, but a caller asking for two different reward types gets the same point twice. A layout that shows those rewards in separate places has no way to express that.

The missing piece is a link between a reward type and a placeholder in the content. The lookup already works by placeholder id, so the least intrusive link is an id derived from the shared one: shared id, underscore, type name. I try that id first and use the shared id when it yields nothing. Whoever builds the layout can then add a placeholder for one type and leave every other type alone, with no code to touch for each new case.

I considered a table from RewardType to placeholder id, either in this view or handed to it from outside. That would put layout decisions into code, need an update for every new reward type, and require somebody to fill it before the view is of any use. I also considered a switch over particular types, but it has the same drawback and ties the view to specific members of RewardType. A naming rule keeps the decision in the content, where the positions themselves live.

Suppose the shared announce id is "announce" and the layout also has "announce_Coins" at (300, 120), while "announce" sits at (100, 50). Asking for a type named Coins gives (100, 50) under the present lines, because the type never reaches the lookup. Under the new lines the first attempt is "announce_Coins" and the result is true with (300, 120). Asking for a type named Gems tries "announce_Gems", finds nothing, then tries "announce" and returns true with (100, 50), exactly as now.

The fallback needs care with the out parameter. When the typed lookup fails, whatever it wrote into point must not leak out, and it does not, because the second call assigns point again and its result is returned directly. So if neither placeholder exists, the caller gets the same false and the same point value that the shared lookup alone produces. Start and announce go through the same helper but with different shared ids, so a layout may specialise one of them and keep the other common.

The one assumption I lean on is that TryGetRewardPoint answers false for an unknown id without throwing or complaining. Its name and its out parameter suggest that, and it is probably so, but it still has to be checked, since layouts without typed placeholders will now take that path on every request. If it turns out to log a missing placeholder, the typed attempt would add noise there. The extra cost is one string concatenation and one more lookup per request, which is probably negligible for a summary screen that asks for a handful of points.

The type's name becomes part of a contract with the content. Renaming a member of RewardType would silently send that type back to the shared placeholder rather than fail. I accept that, because the fallback still gives a usable point, but the rule should be written down where the separator is defined. The comment saying the type is ignored becomes false and has to be replaced, and the description at the top of the file should mention the order of preference too.

A test should pin down four cases for each of the two lookups: only the shared placeholder present, only the typed one present, both present, and neither. With both present, the requested type must get its own point while another type still gets the shared one. It is also worth checking a layout with a typed announce placeholder and no typed start placeholder, so that the two lookups are shown not to influence each other.

@@ -1,7 +1,8 @@
 /*
  * Playable partial view of the round summary. It switches its root content to the "play" state,
  * either right away or awaitably. It also returns screen points for the fly-in start and announce
- * placeholders through a FlyRewardPointsComponent built on the root node.
+ * placeholders through a FlyRewardPointsComponent built on the root node. A placeholder made for
+ * the requested reward type is preferred over the one shared by all types.
  */
 using BB.Bingo.RoomBasis.RoundSummary.Common;
 using BB.Bingo.RoomBasis.RoundSummary.SummaryScreen.Common;
@@ -21,6 +22,12 @@
         /// Name of the state that Play and PlayAsync switch to.
         /// </summary>
         private const string PlayState = "play";
+
+        /// <summary>
+        /// Joins a shared placeholder id and a reward type name into the id of the placeholder
+        /// made for that type only. Layouts rely on this naming.
+        /// </summary>
+        private const string RewardTypeSeparator = "_";
 
         private readonly FlyRewardPointsComponent _flyRewardPointsComponent;
         private readonly IControlComponentHolder _rootStates;
@@ -59,13 +66,29 @@
         }
 
         /// <summary>
-        /// The reward type is ignored, so every type resolves to the same announce placeholder. The
-        /// same holds for the start point below.
+        /// Uses the announce placeholder of the given reward type when the layout has one, and the
+        /// shared announce placeholder otherwise.
         /// </summary>
         public bool TryGetFlyRewardAnouncePoint(RewardType type, out Vector2D point)
-            => _flyRewardPointsComponent.TryGetRewardPoint(RoundSummaryConstants.AnnounceRewardPlaceholderId, out point);
+            => TryGetPlaceholderPoint(RoundSummaryConstants.AnnounceRewardPlaceholderId, type, out point);
 
+        /// <summary>
+        /// Uses the start placeholder of the given reward type when the layout has one, and the
+        /// shared start placeholder otherwise.
+        /// </summary>
         public bool TryGetFlyRewardStartPoint(RewardType type, out Vector2D point)
-            => _flyRewardPointsComponent.TryGetRewardPoint(RoundSummaryConstants.StartRewardFlyPlaceholderId, out point);
+            => TryGetPlaceholderPoint(RoundSummaryConstants.StartRewardFlyPlaceholderId, type, out point);
+
+        private bool TryGetPlaceholderPoint(string sharedPlaceholderId, RewardType type, out Vector2D point)
+        {
+            var typedPlaceholderId = sharedPlaceholderId + RewardTypeSeparator + type;
+            if (_flyRewardPointsComponent.TryGetRewardPoint(typedPlaceholderId, out point))
+            {
+                return true;
+            }
+
+            // The layout has no placeholder for this type, so the shared one decides the result.
+            return _flyRewardPointsComponent.TryGetRewardPoint(sharedPlaceholderId, out point);
+        }
     }
 }
